Before starting an install, callers can only ask how many components are missing or damaged. They cannot learn how many bytes the download will need, or which components are affected. That makes it hard to show a meaningful prompt such as "3 components, 1.2 GB", or to tell a user which files failed verification.

The manager should answer both questions. The answers must be based on exactly the same size and hash test that the install step uses to decide what to download. Existing count and install behaviour must stay unchanged.

Today the public surface has two entry points that examine the disk. `PendingCount` walks `GetVerifiedSnapshot()` and increments a counter for every entry where `VerifyExistingFile` returns false. `Ensure` walks the same list, downloads each entry that fails that check, and returns the sum of `file.Size` for what it installed. The count is the only thing a caller can learn ahead of time. The sizes and relative paths of the failing entries are known inside the loop but are thrown away. A caller that wants to warn about a large transfer, or list broken files, has no way to get that information without running `Ensure`.

The fix belongs in this class because the information is already here. Each `ComponentFile` carries `RelativePath` and `Size`. `VerifyExistingFile` is the single test that separates "already installed" from "needs download". What is missing is a way to keep the failing entries instead of only counting them.

I plan to pull the loop out of `PendingCount` into a private helper, `CollectPending`. It returns the failing `ComponentFile` entries in manifest order. On top of that helper sit three public queries:
- `PendingCount` returns the helper's `Count`, so its result is unchanged.
- `PendingBytes` sums `Size` over the returned entries.
- `PendingPaths` returns their `RelativePath` values as a fresh array.

Because all three go through the same helper, and the helper uses `VerifyExistingFile` just as `Ensure` does, they cannot drift from what `Ensure` would actually download. I also considered putting a counter and a byte total side by side in each method. That would mean three near-identical loops, and three places to keep in step with `Ensure`'s test.

I am returning relative paths rather than the `ComponentFile` objects themselves. The class is private and nested, and making it public would enlarge the surface for no gain. The relative path is also the same string `Ensure` already passes as the `file` argument of the `Progress` delegate. A UI can therefore match a listed pending path with the progress line that later reports it. I return a new `string[]` on each call, so callers cannot mutate anything the manager holds.

Here is an example manifest of three entries with sizes 100, 200 and 300:
- The first entry is present with a matching hash.
- The second entry is missing.
- The third has the right length but a different hash.

Under the present lines, `PendingCount()` returns 2 and nothing else is available. With the new lines, `PendingCount()` still returns 2. `PendingBytes()` returns 500, and `PendingPaths()` returns the second and third relative paths in that order. On an unchanged disk, a following `Ensure(null)` downloads those two and returns 500, the same figure `PendingBytes` gave.

After a full install every entry verifies. `PendingBytes()` then returns 0, `PendingPaths()` returns an empty array, and `Ensure` returns 0, which is the case the existing comment in `Ensure` already describes.

There are a few edge cases:
- An entry whose on-disk length differs from the manifest is counted at its manifest size, not its disk size. That is deliberate, because the manifest size is what will be transferred.
- Summing cannot overflow. `GetVerifiedSnapshot` already rejects any manifest whose running total would exceed `MaximumManifestBytes`, so the sum of a subset fits in a `long`.
- Manifest errors behave as before. The helper calls `GetVerifiedSnapshot()` first, so an invalid manifest throws the same `InvalidOperationException` from any of the three queries.
- The side effects of a check carry over. `VerifyExistingFile` calls `PrepareSafeDestination`, so the new queries can create intermediate directories and can throw on a reparse point, exactly as `PendingCount` already can. The comment inside `VerifyExistingFile` names only `PendingCount`, and I will widen it to cover all three. The header comment says "PendingCount and Ensure both walk the cached list", which also needs to mention the new queries.
- Repeated calls stay cheap. Once a file is hashed, `hashCache` serves later checks while its length and last-write ticks are unchanged. So calling `PendingBytes` and then `PendingPaths` back to back only hashes each file once, and a following `Ensure` reuses those results for the files it skips.

I am deliberately not rewriting `Ensure` to use the helper. Its progress callback reports `index` and `files.Count` across the whole manifest, including skipped entries. Callers and tests record strings built from those two numbers, so switching `Ensure` to iterate only the pending subset would change what they observe. `Ensure` keeps its own loop. I will add a sentence to its skip comment noting that it shares the test with the pending queries, so on an unchanged disk its return value equals a prior `PendingBytes`.

Tests should pin down several things:
- After the existing full install, a fresh manager reports `PendingBytes() == 0` and an empty `PendingPaths()`, alongside the current `PendingCount() == 0` assertion.
- After deleting one installed file, `PendingPaths()` contains exactly that file's relative path, and `PendingBytes()` equals its manifest size.
- After overwriting a file with the same length but different contents, it still appears in both results.
- `PendingBytes()` taken before `Ensure(null)` on a fresh root equals the value `Ensure` returns.
- A manifest that fails validation makes `PendingBytes()` and `PendingPaths()` throw `InvalidOperationException`, just as `Ensure` does today.

@@ -2,8 +2,9 @@
  * Builds a list of required components from the authenticated update manifest and installs any
  * that are missing or whose size or SHA-256 does not match on disk. GetVerifiedSnapshot parses and
  * checks the manifest once per instance, turning each entry into an absolute destination under the
- * application root, and caches that list. PendingCount and Ensure both walk the cached list
- * through VerifyExistingFile. VerifyExistingFile hashes files and remembers each result by length
+ * application root, and caches that list. PendingCount, PendingBytes, PendingPaths and Ensure all
+ * walk the cached list through VerifyExistingFile, so the three queries always agree with what
+ * Ensure would download. VerifyExistingFile hashes files and remembers each result by length
  * and last-write time. Before any file is checked or written, PrepareSafeDestination creates the
  * parent directories one level at a time and rejects reparse points along the path.
  */
@@ -57,11 +58,28 @@
 
         // Counts every component from the authenticated update manifest whose local hash does not match it.
         public int PendingCount() {
-            int pending = 0;
-            foreach (ComponentFile metadata in GetVerifiedSnapshot()) {
-                if (!VerifyExistingFile(metadata)) { pending++; }
+            return CollectPending().Count;
+        }
+
+        // Sums the manifest sizes of the components Ensure would download, so callers can show
+        // the total transfer before starting it.
+        public long PendingBytes() {
+            long pending = 0;
+            foreach (ComponentFile metadata in CollectPending()) {
+                // Cannot overflow: GetVerifiedSnapshot already capped the manifest total at
+                // MaximumManifestBytes, and this is a subset of those entries.
+                pending += metadata.Size;
             }
             return pending;
+        }
+
+        // Lists the manifest-relative paths of the components Ensure would download, in manifest
+        // order, matching the file names Ensure later passes to its progress callback.
+        public string[] PendingPaths() {
+            List<ComponentFile> pending = CollectPending();
+            string[] paths = new string[pending.Count];
+            for (int i = 0; i < pending.Count; i++) { paths[i] = pending[i].RelativePath; }
+            return paths;
         }
 
         // Downloads missing or invalid components from the backend-provided manifest and returns the number of bytes installed.
@@ -72,7 +90,8 @@
             foreach (ComponentFile file in files) {
                 index += 1;
                 // Files already matching size and hash are skipped, so a repeated call after a
-                // full install downloads nothing and returns 0.
+                // full install downloads nothing and returns 0. The pending queries use the same
+                // test, so on an unchanged disk PendingBytes beforehand equals the value returned.
                 if (!VerifyExistingFile(file)) {
                     PrepareSafeDestination(file);
                     // Reports a zero-byte start before the transfer. Index is 1-based, so the
@@ -91,6 +110,16 @@
                 }
             }
             return installed;
+        }
+
+        // Walks the verified snapshot in manifest order and returns the entries whose size or hash
+        // does not match on disk, using the same test Ensure applies before downloading.
+        private List<ComponentFile> CollectPending() {
+            List<ComponentFile> pending = new List<ComponentFile>();
+            foreach (ComponentFile metadata in GetVerifiedSnapshot()) {
+                if (!VerifyExistingFile(metadata)) { pending.Add(metadata); }
+            }
+            return pending;
         }
 
         // Converts the authenticated manifest into absolute destinations and keeps that exact verified list.
@@ -212,8 +241,9 @@
 
         // Confirms size and SHA-256 for an existing component file.
         private bool VerifyExistingFile(ComponentFile file) {
-            // Runs the directory preparation even for a check, so a call to PendingCount can
-            // create directories and can throw on a reparse point.
+            // Runs the directory preparation even for a check, so a call to PendingCount,
+            // PendingBytes or PendingPaths can create directories and can throw on a reparse
+            // point.
             PrepareSafeDestination(file);
             if (!File.Exists(file.Destination)) { return false; }
             FileInfo info = new FileInfo(file.Destination);
